Rework how the leader's text alignment grip handles its menu. Today a click on the grip opens the polyline for writing just to show three choices, reads the leader data after that transaction has ended, and pops the menu up twice. Each choice has its own copy of the storing code, which works on whichever document is active at the time of the pick, and picking the alignment already checked rewrites the data. We want the menu shown once from a read-only look, the choice stored in the leader's own document, and no write for the checked entry. Menu texts, order and position stay.

The alignment grip does two jobs at two different times. When it goes hot it has to find out which alignment the leader has and offer a menu, and some time later, when the user picks an entry, it has to store the choice. The present code mixes up what each moment needs, and repeats the second job three times over.

In the hot grip method the entity is fetched with OpenMode.ForWrite and the transaction is committed straight away. Only after that does the code test for Polyline and call XDataRead on the saved object. So it asks for write access that it never uses, and then reads extended data through an object whose transaction is already over. The click handlers do it in a sounder order, with the read inside the transaction that holds the polyline open.

I therefore move the type test and the XDataRead call into the transaction and open the polyline for read. A bool carries the result out, so the menu is built after the transaction has closed. I could keep the transaction open around the whole menu and save that bool, but then the polyline stays open while a window is being shown, and nothing in the menu code needs the entity itself any more.

The saved polyline field exists only so that the handlers can get at its ObjectId. The hot grip method already receives that id as a parameter, so holding on to an object from a finished transaction buys nothing. Once the menu entries capture the id directly, the field has no purpose and goes away. It is private to the class, so the grip overrule that creates this grip with a point, an angle and a type is unaffected.

The document deserves the same treatment. Each handler asks for MdiActiveDocument at the moment of the pick, while the polyline id comes from the moment the grip was clicked. Those are normally the same document, but the code relies on it without need. If they ever differ, the lock lands on one drawing and the write on another. Capturing the document next to the id ties both to the same moment.

The three handlers differ in a single value: Left, Center or Rigth. Everything else, from the lock to the key test to the commit, is a copy, so a correction such as the document one would have to be made three times. I keep the body of the left handler, turn it into a method that takes the document, the id and the side, and drop the other two.

Building the menu has the same repetition: create an item, set its text, compare the stored alignment, attach a handler, add it. A small method that takes the label, the side it stands for and the current alignment covers all three. I considered putting the side into the item's Tag and keeping one classic event handler, but that means casting the sender and unboxing the tag, and the document and id would still need fields. A lambda holds all three values with their types.

The menu is also shown twice, first through the overload with two integers and then, after the same coordinates are converted again, through the one with a Point. Both calls name the same position, so the second adds nothing the user wants. I keep the two-integer call and the offsets of 15 and 38. If PointToScreen gives (400, 300) and the window location is (100, 50), the present lines call Show at (515, 388) twice; the new lines call it there once.

For the checked entry the question is where to stop the needless write. One option is to compare inside the storing method, but by then the document is locked and the polyline is open for write. It is simpler not to attach a click handler to the checked item at all. The item still appears with its check mark, and picking it does no database work.

Take a leader stored with Center. Today the second item is checked, and picking it still locks the document, opens the polyline for write, assigns Center over Center and calls XDataUpdate. With the new lines the same pick runs nothing. Picking the third item on that leader goes through the shared method with AlignmentSideEnum.Rigth, assigns it and calls XDataUpdate, which is what the right handler does now.

Should the stored value match none of the three sides, no item is checked, as today, and all three items then carry a handler, so the user can still repair the value. A polyline without readable leader data leaves the bool false and no menu appears. An entity that is not a polyline ends the same way, because the pattern test fails before any read. In every case the method still returns GripHotToWarm.

In the storing method I leave the conditions as they are. It still checks IsEntHasXData with the nodal leader key and then XDataRead, on a polyline freshly opened for write, and it still commits either way. Re-reading there matters, because the whole leader object is written back: using the copy read for the menu could overwrite something that changed while the menu was up.

One thing I take on trust is that XDataRead is content with a polyline opened for read only. Its name and its use suggest it only reads, and the secant leader drawing code probably calls a sibling overload under similar conditions, but it should be confirmed in a live session. The comments need care as well: the one on the hot grip method speaks of several click handlers writing the choice, and the one on the storing code refers to the id saved in the removed field.

Checks should pin down the visible behaviour. For each of the three stored alignments, the matching item alone is checked and the labels come in the order left, center, right. Picking another entry changes only TextAlignment, while picking the checked one leaves the extended data as it was. The Show call should happen once per click on the grip. Much of this needs a running AutoCAD, so I expect a manual pass to carry most of the weight.

@@ -213,11 +213,6 @@
     public class NodalLeaderAlignmentGripClass : NodalLeaderGripClass
     {
         private double angle;
-        /// <summary>
-        /// The leader polyline found in OnHotGrip, kept so the menu click handlers, which run after
-        /// this method returns, know which object to edit.
-        /// </summary>
-        private Polyline pline;
 
         public NodalLeaderAlignmentGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
@@ -229,76 +224,68 @@
 
         /// <summary>
         /// Shows a three-item menu (left, center, right) at the grip with the current alignment
-        /// checked. The choice itself is written later by the click handlers. Returning
+        /// checked. Picking another entry stores it later, from that entry's click handler;
+        /// picking the checked one leaves the drawing alone. Returning
         /// GripHotToWarm drops the grip out of the hot state without starting a drag.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId _entid, Context contextFlags)
         {
             Language.LanguageClass lang = new Language.LanguageClass();
-            Entity ent;
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            NodalLeaderClass _ld = new NodalLeaderClass();
+            bool _found = false;
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
-                ent = tr.GetObject(_entid, OpenMode.ForWrite) as Entity;
+                // Read access is enough to fill the menu, and the data is taken while the
+                // polyline is still open.
+                if (tr.GetObject(_entid, OpenMode.ForRead) is Polyline _pl)
+                    _found = XDataClass.XDataRead(_pl, out _ld);
                 tr.Commit();
             }
-            if (ent is Polyline)
-            {
-                pline = ent as Polyline;
-                NodalLeaderClass _ld = new NodalLeaderClass();
-                // The menu is built only for a polyline whose leader data can be read; otherwise
-                // nothing is shown.
-                if (XDataClass.XDataRead(pline, out _ld))
-                {
-                    ContextMenuStrip cms = new ContextMenuStrip();
-
-                    ToolStripMenuItem item = new ToolStripMenuItem();
-                    item.Text = lang.NodalLeader.AlignLeft;
-                    if (_ld.TextAlignment == AlignmentSideEnum.Left)
-                    {
-                        item.Checked = true;
-                    }
-                    item.Click += item_alignleft_click;
-                    cms.Items.Add(item);
-
-                    ToolStripMenuItem item1 = new ToolStripMenuItem();
-                    item1.Text = lang.NodalLeader.AlignCenter;
-                    if (_ld.TextAlignment == AlignmentSideEnum.Center)
-                    {
-                        item1.Checked = true;
-                    }
-                    item1.Click += item_aligncenter_click;
-                    cms.Items.Add(item1);
-
-                    ToolStripMenuItem item2 = new ToolStripMenuItem();
-                    item2.Text = lang.NodalLeader.AlignRight;
-                    // AlignmentSideEnum.Rigth is the right-hand member; exactly one item is
-                    // checked when the stored value is one of the three.
-                    if (_ld.TextAlignment == AlignmentSideEnum.Rigth)
-                    {
-                        item2.Checked = true;
-                    }
-                    item2.Click += item_alignright_click;
-                    cms.Items.Add(item2);
-
-                    var doc = Application.DocumentManager.MdiActiveDocument;
-                    // PointToScreen maps the grip's world point into the viewport numbered by
-                    // CVPORT. The result is then shifted by the document window's location plus
-                    // fixed offsets of 15 and 38 so the menu opens beside the grip on screen.
-                    var winPos = doc.Editor.PointToScreen(GripPoint, Convert.ToInt16(Application.GetSystemVariable("CVPORT")));
-                    winPos.Offset(
-                        doc.Window.DeviceIndependentLocation.X + 15,
-                        doc.Window.DeviceIndependentLocation.Y + 38
-                        );
-                    // ContextMenuStrip.Show takes integer coordinates, so the position is rounded
-                    // with Convert.ToInt32.
-                    cms.Show(Convert.ToInt32(winPos.X), Convert.ToInt32(winPos.Y));
-                    int x = Convert.ToInt32(winPos.X);
-                    int y = Convert.ToInt32(winPos.Y);
-                    cms.Show(new System.Drawing.Point(x, y));
-                }
+            // The menu is built only for a polyline whose leader data can be read; otherwise
+            // nothing is shown.
+            if (_found)
+            {
+                ContextMenuStrip cms = new ContextMenuStrip();
+                // Exactly one item is checked when the stored value is one of the three.
+                cms.Items.Add(AlignmentItem(lang.NodalLeader.AlignLeft,
+                    AlignmentSideEnum.Left, _ld.TextAlignment, doc, _entid));
+                cms.Items.Add(AlignmentItem(lang.NodalLeader.AlignCenter,
+                    AlignmentSideEnum.Center, _ld.TextAlignment, doc, _entid));
+                cms.Items.Add(AlignmentItem(lang.NodalLeader.AlignRight,
+                    AlignmentSideEnum.Rigth, _ld.TextAlignment, doc, _entid));
+
+                // PointToScreen maps the grip's world point into the viewport numbered by
+                // CVPORT. The result is then shifted by the document window's location plus
+                // fixed offsets of 15 and 38 so the menu opens beside the grip on screen.
+                var winPos = doc.Editor.PointToScreen(GripPoint, Convert.ToInt16(Application.GetSystemVariable("CVPORT")));
+                winPos.Offset(
+                    doc.Window.DeviceIndependentLocation.X + 15,
+                    doc.Window.DeviceIndependentLocation.Y + 38
+                    );
+                // ContextMenuStrip.Show takes integer coordinates, so the position is rounded
+                // with Convert.ToInt32.
+                cms.Show(Convert.ToInt32(winPos.X), Convert.ToInt32(winPos.Y));
             }
             return ReturnValue.GripHotToWarm;
+        }
+        /// <summary>
+        /// Builds one menu entry for _side, checked when it is the leader's current alignment. The
+        /// document and the id are captured here, so a later pick edits the leader whose grip
+        /// opened the menu.
+        /// </summary>
+        private static ToolStripMenuItem AlignmentItem(string _text, AlignmentSideEnum _side,
+            AlignmentSideEnum _current, Document _doc, ObjectId _entid)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = _text;
+            item.Checked = _side == _current;
+            // The checked entry gets no handler: there is nothing to store.
+            if (!item.Checked)
+            {
+                item.Click += (sender, e) => SetAlignment(_doc, _entid, _side);
+            }
+            return item;
         }
         /// <summary>
         /// Three outlines from GripAlignment, filled first and then outlined in BorderColor.
@@ -324,76 +311,23 @@
 
         /// <summary>
         /// Runs from a WinForms menu event outside any command, so the document must be locked
-        /// before the database can be modified. The polyline is reopened by the id saved in pline.
-        /// Alignment is written only if the leader key is present and the data reads back; the
-        /// transaction is committed either way.
-        /// </summary>
-        private void item_alignleft_click(object sender, System.EventArgs e)
+        /// before the database can be modified. The polyline is reopened by its id and the data
+        /// read again, so only the alignment changes. It is written only if the leader key is
+        /// present and the data reads back; the transaction is committed either way.
+        /// </summary>
+        private static void SetAlignment(Document _doc, ObjectId _entid, AlignmentSideEnum _side)
         {
             NodalLeaderClass _ld = new NodalLeaderClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (DocumentLock doclock = doc.LockDocument())
+            using (DocumentLock doclock = _doc.LockDocument())
             {
                 using (OpenCloseTransaction trans = new OpenCloseTransaction())
                 {
                     Polyline _pl =
-                        (Polyline)trans.GetObject(pline.ObjectId, OpenMode.ForWrite);
+                        (Polyline)trans.GetObject(_entid, OpenMode.ForWrite);
                     if (XDataClass.IsEntHasXData(_pl, XDataClass.XDataKeyNodalLeader)
                         && XDataClass.XDataRead(_pl, out _ld))
                     {
-                        _ld.TextAlignment = AlignmentSideEnum.Left;
-                        XDataClass.XDataUpdate(ref _pl, _ld);
-                    }
-                    trans.Commit();
-                }
-            }
-        }
-        /// <summary>
-        /// Same sequence as the left handler, storing Center.
-        /// </summary>
-        private void item_aligncenter_click(object sender, System.EventArgs e)
-        {
-            NodalLeaderClass _ld = new NodalLeaderClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (DocumentLock doclock = doc.LockDocument())
-            {
-                using (OpenCloseTransaction trans = new OpenCloseTransaction())
-                {
-                    Polyline _pl =
-                        (Polyline)trans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(_pl, XDataClass.XDataKeyNodalLeader)
-                        && XDataClass.XDataRead(_pl, out _ld))
-                    {
-                        _ld.TextAlignment = AlignmentSideEnum.Center;
-                        XDataClass.XDataUpdate(ref _pl, _ld);
-                    }
-                    trans.Commit();
-                }
-            }
-        }
-        /// <summary>
-        /// Same sequence as the left handler, storing Rigth.
-        /// </summary>
-        private void item_alignright_click(object sender, System.EventArgs e)
-        {
-            NodalLeaderClass _ld = new NodalLeaderClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (DocumentLock doclock = doc.LockDocument())
-            {
-                using (OpenCloseTransaction trans = new OpenCloseTransaction())
-                {
-                    Polyline _pl =
-                        (Polyline)trans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(_pl, XDataClass.XDataKeyNodalLeader)
-                        && XDataClass.XDataRead(_pl, out _ld))
-                    {
-                        _ld.TextAlignment = AlignmentSideEnum.Rigth;
+                        _ld.TextAlignment = _side;
                         XDataClass.XDataUpdate(ref _pl, _ld);
                     }
                     trans.Commit();
